Every test here drives a single IOW40 board. The fixture plugs one board, and the only case with two boards just watches the list. Nothing checks that a write goes to the board that is selected rather than the first one in the list. Nothing checks that the log keeps reports from different boards in order, or that unplugging one of two boards removes only that board. Each test also spells out the devices-file format by hand. The suite should make it easy to plug any set of boards, and it should cover these multi-board cases.

Today the fixture plugs boards by writing the devices file directly. The constructor writes "IOW40 1A2B\n". The list test rewrites the file twice with hand-built strings, and the unplug test writes "". Every caller has to remember the file's format: one "model serial" pair per line, each line ending in a newline. The format lives in four string literals instead of one place. Adding multi-board cases would mean more such literals.

The bigger gap is coverage. The write tests all select index 0 of a list that holds only the fixture's board. A form that always wrote to the first board, or that labelled its log lines with the wrong board, would pass every write test. The list test does plug a second board, but it only checks how the board is displayed and never selects or writes to it. The unplug test empties the file, so it cannot tell whether the form drops just the board that left or clears its whole list.

I want a single way to say which boards are plugged. A small instance method that takes the boards as "model serial" strings and rewrites the file fits this. Each string gets a newline and they are joined. Calling it with no arguments writes an empty file, which unplugs everything.

Array.ConvertAll and string.Join both come from System, which the file already imports. That avoids a new using for LINQ just for one line.

The results must match today's writes exactly, so the existing tests behave the same:
- Plug("IOW40 1A2B") writes "IOW40 1A2B\n", as the constructor does now.
- Plug("IOW40 1A2B", "IOW56 00C0FFEE") writes "IOW40 1A2B\nIOW56 00C0FFEE\n", as the list test does.
- Plug() writes "", as the unplug test does.

So the constructor, the list test and the unplug test can switch to the helper without their inputs changing. The unplug test calls it inside the lambda it hands to Ui.Run, on the UI thread. That is fine, since the method only touches the file and the readonly path.

I considered a second constructor or a flag to choose the fixture's boards. But xUnit builds the class through its single parameterless constructor, and every test already starts from one IOW40 board. A test that wants more boards can re-plug and then wait with Until, exactly as the list test already does. Keeping the fixture as it is avoids changing what the other tests start from.

I also considered a helper for typing into a hex field. The existing tests reach the inner TextBox with Ui.Field<TextBox>(Hex(name), "tb") each time. The new tests follow that pattern, so the file keeps one way of doing it.

With the helper in place, I add three cases, each built on formats the existing tests already pin down.

The first case plugs "IOW40 1A2B" and "IOW40 3C4D". Boards are listed in file order, as the list test shows with the IOW56 at index 1. So the test waits until index 1 reads "IOWarrior40 3C4D", selects it, types "C3" into ht1 and clicks Write. The report is id, ht0, ht1, ht2, ht3, and an empty field reads as zero. The expected log is therefore "W IOWarrior40 3C4D 00 00 C3 00 00 \nR IOWarrior40 3C4D 00 00 C3 00 00 \n". If the form wrote to the first board instead, both lines would carry 1A2B and the assertion would fail. ht1 is also the one field of the four data fields that no test has typed into yet.

The second case checks that the log accumulates across boards. It writes with ht0 set to "1" on board 0, waits for three lines, then selects board 1 and writes again. The existing comment notes that the log ends in "\n", so two reports give three lines and four reports give five. The expected full text is:
"W IOWarrior40 1A2B 00 01 00 00 00 \nR IOWarrior40 1A2B 00 01 00 00 00 \nW IOWarrior40 3C4D 00 01 00 00 00 \nR IOWarrior40 3C4D 00 01 00 00 00 \n"
This assumes the panel keeps its field values when the selection moves from one board to another. The form probably only enables or disables the panel on selection, as the first write test suggests, and this case pins that down.

The third case unplugs only the selected board. It reuses the unplug test's approach: inside the UI-thread lambda it re-plugs just "IOW40 1A2B", sleeps 1500 ms so the list cannot yet have been updated, then clicks Write. The message should name the gone board with its serial padded to eight digits: "Write for device IOWarrior40 00003C4D failed!\nIOWarrior40 00003C4D has been unplugged\n". Afterwards the list must settle on exactly one entry, "IOWarrior40 1A2B". The log must stay empty, as in the existing unplug test. This is the case that tells "drop the board that left" apart from "clear everything".

All three new cases wait with Until on the list count before selecting, just as the constructor does. A selection on a list that has not caught up would otherwise be racy.

Nothing existing gets looser. The constructor still waits for one board. The list test still asserts the same names and counts. The unplug test still asserts the same message, the empty list and the empty log.

The header comment says rewriting the file plugs or unplugs boards. I extend it to say this now goes through the helper, and that tests may plug several boards and select any of them. That way the description stays true of the file.

@@ -1,9 +1,10 @@
 /*
  * Tests SimpleIow's Form1 against a devices file named by IOW_DEVICES, where each line gives a
- * board's model and serial. Rewriting the file plugs or unplugs boards while the form runs. The
- * constructor writes one IOW40 board, shows the form and waits for the list to show the board, and
- * Dispose closes the form and deletes the file. Tests select the board, type hex into the
- * WritePanel's HexTextBox fields, click Write, and read the report log and any message boxes.
+ * board's model and serial. Rewriting the file through Plug plugs or unplugs boards while the form
+ * runs. The constructor plugs one IOW40 board, shows the form and waits for the list to show the
+ * board, and Dispose closes the form and deletes the file. Tests may plug several boards, select any
+ * of them, type hex into the WritePanel's HexTextBox fields, click Write, and read the report log
+ * and any message boxes.
  */
 using System;
 using System.IO;
@@ -29,7 +30,7 @@
 
         public SimpleIowTests()
         {
-            File.WriteAllText(devices, "IOW40 1A2B\n");
+            Plug("IOW40 1A2B");
             Environment.SetEnvironmentVariable("IOW_DEVICES", devices);
             form = Ui.Get(() => new Form1());
             Assert.Empty(Ui.Run(() => form.Show()));
@@ -46,6 +47,15 @@
         string Reports { get { return Ui.Get(() => Ui.Field<RichTextBox>(form, "ReportList").Text); } }
         WritePanel Panel { get { return Ui.Field<WritePanel>(form, "writePanel1"); } }
         HexTextBox Hex(string name) { return Ui.Field<HexTextBox>(Panel, name); }
+
+        /// <summary>
+        /// Rewrites the devices file so that exactly the given boards, each as "model serial", are
+        /// plugged, one per line in the order given; no boards unplugs them all.
+        /// </summary>
+        void Plug(params string[] boards)
+        {
+            File.WriteAllText(devices, string.Join("", Array.ConvertAll(boards, b => b + "\n")));
+        }
 
         /// <summary>
         /// Polls on the UI thread up to 100 times, 50 ms apart (about 5 seconds), then asserts one
@@ -63,10 +73,10 @@
         {
             // The model IOW40 shows as IOWarrior40, with the serial as written.
             Assert.Equal("IOWarrior40 1A2B", Ui.Get(() => Boards.Items[0].ToString()));
-            File.WriteAllText(devices, "IOW40 1A2B\nIOW56 00C0FFEE\n");
+            Plug("IOW40 1A2B", "IOW56 00C0FFEE");
             // The serial 00C0FFEE shows without its leading zeros.
             Until(() => Boards.Items.Count == 2 && Boards.Items[1].ToString() == "IOWarrior56 C0FFEE");
-            File.WriteAllText(devices, "IOW56 C0FFEE\n");
+            Plug("IOW56 C0FFEE");
             Until(() => Boards.Items.Count == 1 && Boards.Items[0].ToString() == "IOWarrior56 C0FFEE");
         }
 
@@ -114,7 +124,7 @@
             {
                 // The board leaves the file while the UI thread sleeps before the click, so the
                 // list, which is updated on that thread, still holds it.
-                File.WriteAllText(devices, "");
+                Plug();
                 Thread.Sleep(1500);
                 Ui.Click(Panel, "writeBtn_Click");
             });
@@ -140,5 +150,58 @@
             // Reading the report also wrote "00" back into the empty field.
             Assert.Equal("00", Ui.Get(() => ht3.Text));
         }
+
+        [Fact]
+        public void A_write_goes_to_the_selected_one_of_two_boards()
+        {
+            Plug("IOW40 1A2B", "IOW40 3C4D");
+            Until(() => Boards.Items.Count == 2 && Boards.Items[1].ToString() == "IOWarrior40 3C4D");
+            Ui.Run(() => Boards.SelectedIndex = 1);
+            // Only ht1 is set, so the report is 00 00 C3 00 00.
+            Ui.Type(Ui.Field<TextBox>(Hex("ht1"), "tb"), "C3");
+            Assert.Empty(Ui.Run(() => Ui.Click(Panel, "writeBtn_Click")));
+            Until(() => Ui.Field<RichTextBox>(form, "ReportList").Lines.Length == 3);
+            // Both lines name the second board, not the first in the list.
+            Assert.Equal("W IOWarrior40 3C4D 00 00 C3 00 00 \nR IOWarrior40 3C4D 00 00 C3 00 00 \n", Reports);
+        }
+
+        [Fact]
+        public void Reports_from_two_boards_follow_each_other_in_the_log()
+        {
+            Plug("IOW40 1A2B", "IOW40 3C4D");
+            Until(() => Boards.Items.Count == 2);
+            Ui.Run(() => Boards.SelectedIndex = 0);
+            Ui.Type(Ui.Field<TextBox>(Hex("ht0"), "tb"), "1");
+            Assert.Empty(Ui.Run(() => Ui.Click(Panel, "writeBtn_Click")));
+            Until(() => Ui.Field<RichTextBox>(form, "ReportList").Lines.Length == 3);
+            // The fields keep their values when another board is selected.
+            Ui.Run(() => Boards.SelectedIndex = 1);
+            Assert.Empty(Ui.Run(() => Ui.Click(Panel, "writeBtn_Click")));
+            // Four reports, each ending with "\n", make five lines.
+            Until(() => Ui.Field<RichTextBox>(form, "ReportList").Lines.Length == 5);
+            Assert.Equal(
+                "W IOWarrior40 1A2B 00 01 00 00 00 \nR IOWarrior40 1A2B 00 01 00 00 00 \n" +
+                "W IOWarrior40 3C4D 00 01 00 00 00 \nR IOWarrior40 3C4D 00 01 00 00 00 \n",
+                Reports);
+        }
+
+        [Fact]
+        public void Unplugging_the_selected_of_two_boards_leaves_the_other()
+        {
+            Plug("IOW40 1A2B", "IOW40 3C4D");
+            Until(() => Boards.Items.Count == 2);
+            Ui.Run(() => Boards.SelectedIndex = 1);
+            var messages = Ui.Run(() =>
+            {
+                // Only the selected board leaves the file while the UI thread sleeps.
+                Plug("IOW40 1A2B");
+                Thread.Sleep(1500);
+                Ui.Click(Panel, "writeBtn_Click");
+            });
+            Assert.Equal(new[] { "Write for device IOWarrior40 00003C4D failed!\nIOWarrior40 00003C4D has been unplugged\n" }, messages);
+            // The board still plugged stays in the list.
+            Until(() => Boards.Items.Count == 1 && Boards.Items[0].ToString() == "IOWarrior40 1A2B");
+            Assert.Equal("", Reports);
+        }
     }
 }
